Every administrator we add through the password sign-in method ends up being called "Admin". With two or three of them, the user list shows the same name over and over, and someone has to rename each one by hand. Let a caller optionally give the name of the new password administrator when adding it, with stray whitespace tidied up. Without a usable name, "Admin" stays the default, and existing calls must behave exactly as they do now. Where a given name cannot apply, for Windows and Entra administrators or a password user who already exists, warn that it is not used.

The password path creates a new user by calling CreateUserAsync with the literal "Admin" as its first argument. Nothing on the way there could carry another value: the public method takes a method type, a username, a password, two flags and a cancellation token, and AddPasswordAdministratorAsync receives only the username, the password, the update flag, the logger and the cancellation token. The name is fixed by construction, not by a decision about the particular request.

That is harmless for the first administrator on a fresh server and awkward from the second one on. Two password administrators with different emails both get the name "Admin", so wherever users are shown by name they can only be told apart by some other field. The caller usually knows what the account is for at the moment it adds it, which makes that the natural time to say so.

The shape I settle on is a third public AddAdministratorAsync that takes a display name after the password. The existing one with a method type keeps its exact signature and simply forwards with null for the name. Callers that compile today keep compiling, and since the two differ in the number of parameters there is no ambiguity about which one a call binds to, even when null is passed for the name.

I prefer that to an optional parameter on the existing method. An optional parameter would have to sit at the end, after the cancellation token, which is where nobody looks for it, and it would change the signature for anything already compiled against the class. The class implements ISecurityService, and I leave that interface alone. Whether some caller holds only the interface and wants to pass a name still has to be checked, but that would be a separate step.

Another tempting route is to derive the name from the email, for example from the part before the at sign. That would need no new input at all, but it changes the result for every existing caller that creates a new password user and guesses at something the caller can state outright. It would also turn a shared mailbox address into an odd user name. An explicit name with the present default behind it is more predictable.

The name needs a little care before it is stored. It probably arrives from a command line or a form, so it may have blanks at the ends, doubled blanks inside, or a tab or line break from pasting. I split on whitespace, drop the empty pieces and join the rest with single spaces. That one step trims the ends and keeps the name on one line. If nothing remains, the result is null, which means that no name was given.

Take the input "  Backup \t Operator " for a new password administrator. Under the present lines there is no place to pass it, and the user is created as "Admin". Under the new lines the value is normalised to "Backup Operator" in the public method, handed to the password path, and used as the first argument of CreateUserAsync. The name source stays null and the email source stays "password", exactly as now.

Take a name that is null, or one of only three blanks. Both normalise to null, the password path falls back to the default, and the user is called "Admin", as today. I treat a blank name as absent and do not refuse it, because the name is optional and an empty field in a form should not stop an administrator from being added. The default moves into a constant so that the fallback has one clear home.

The Windows and Entra methods are different. Their accounts come out of a directory, and the name belongs to the directory profile. Overriding it here would set up a tug of war with whatever later synchronises that profile. So a name passed with either method is not used. Silently dropping it would leave the caller wondering, though, so I log a warning before the method-specific work starts. The warning goes through the per-call SecurityLogger and so follows the same logToConsole choice as the other messages.

The existing password user is the less obvious case. One could argue that the update flag should also rename the user. I decide against it: such a user may have other sign-in methods whose directory supplies the name, and the administrator may have chosen the present name deliberately. What the flag does today is replace the password and go on to the role grant, and I keep it to that. The caller gets the same warning, right after the message that the password is set, so the outcome is plain.

One warning text covers all of these situations: the given name is not used, because a name can only be given to a new password user. That sentence is true for a Windows request, an Entra request and an existing password user alike, so the helper needs no reason argument. It returns at once when the normalised name is null, which is what keeps calls without a name free of any additional output. I choose the warning level over information because part of the request is not honoured, even though the operation itself may well succeed.

The normalisation sits in the public method, before the switch on the method type, so that every branch sees the same cleaned value and the warning shows the name as it would have been stored. It cannot throw for a null name, because it checks for null first. The order of the other checks is therefore unaffected, and an unknown method type still reaches the default branch. The header comment gains a short paragraph on the rule, since the comment is where the methods are compared.

I do not add a length limit or forbid particular characters. The storage probably has its own limit, and I have no figure to base a second one on, so inventing a number here would only create a rule that disagrees with another. If a limit turns out to exist, the normalising helper is the obvious place to honour it. I also leave the result codes as they are: an unused name is not a failure, and a new code would force every caller to handle it.

A test should pin down a handful of things. A new password user created with a messy name is stored under the tidied one, and one created with null, with blanks, or through the older signature is stored as "Admin". An existing password user updated with a name given keeps the old name, gets the new password and produces the warning. A Windows or Entra request with a name warns once, and the same request without a name produces no such warning. Together these fix both the new behaviour and the promise that today's calls are untouched.

@@ -6,6 +6,10 @@
  * account through a directory provider and then find or create the bound user. Every successful
  * path ends in GrantAdministratorAsync. A user created when the license limit is reached is
  * archived, and granting to an archived user reports SuccessPendingResync.
+ *
+ * A caller may give a display name for a new password user, who is named "Admin" otherwise. The
+ * name is not used for Windows and Entra users or for a password user who already exists. In
+ * those cases a warning is logged and the call goes on.
  */
 using Oblatix.CyveTor.Server.Authentication.MultiMethod;
 using Oblatix.CyveTor.Server.Authentication.MultiMethod.Password;
@@ -34,6 +38,11 @@
 	/// </summary>
 	public class MultiMethodSecurity : ISecurityService
 	{
+		/// <summary>
+		/// The name of a new password user when the caller gives none.
+		/// </summary>
+		private const string DefaultPasswordUserName = "Admin";
+
 		private readonly GlobalAppSettings _appSettings;
 		/// <summary>
 		/// Answers whether a method is offered for a settings snapshot, and supplies the directory
@@ -105,10 +114,34 @@
 			bool logToConsole,
 			CancellationToken cancellationToken)
 		{
+			// Without a display name, a new password user gets the default name.
+			return await AddAdministratorAsync(methodType, username, password, null, updateUserIfExists, logToConsole, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Adds an administrator and lets the caller name a new password user.
+		/// </summary>
+		/// <param name="displayName">
+		/// The name of a new password user. Null or blank means the default name. For the other
+		/// methods, and for a password user who already exists, a given name is not used and a
+		/// warning is logged.
+		/// </param>
+		public async Task<AddAdministratorResult> AddAdministratorAsync(
+			string methodType,
+			string username,
+			string password,
+			string displayName,
+			bool updateUserIfExists,
+			bool logToConsole,
+			CancellationToken cancellationToken)
+		{
 			// One SecurityLogger is created per call and passed to every helper, so all messages
 			// for this request follow the same logToConsole choice.
 			var logger = new SecurityLogger(_logger, logToConsole);
 
+			// Every branch below sees the same cleaned name, or null when none was given.
+			var requestedName = NormalizeDisplayName(displayName);
+
 			// Matching is an exact, case-sensitive string comparison, so "Password" or "WINDOWS"
 			// reaches the default branch and throws.
 			switch (methodType)
@@ -116,12 +149,15 @@
 				case "password":
 					// A null password is replaced by "" so the validator and hasher always receive
 					// a string.
-					return await AddPasswordAdministratorAsync(username, password ?? "", updateUserIfExists, logger, cancellationToken).ConfigureAwait(false);
+					return await AddPasswordAdministratorAsync(username, password ?? "", requestedName, updateUserIfExists, logger, cancellationToken).ConfigureAwait(false);
 
 				case "windows":
+					// The name of a directory user belongs to the directory profile.
+					LogUnusedDisplayName(requestedName, logger);
 					return await AddWindowsAdministratorAsync(username, updateUserIfExists, logger, cancellationToken).ConfigureAwait(false);
 
 				case "entra":
+					LogUnusedDisplayName(requestedName, logger);
 					return await AddEntraAdministratorAsync(username, updateUserIfExists, logger, cancellationToken).ConfigureAwait(false);
 
 				default:
@@ -132,6 +168,7 @@
 		private async Task<AddAdministratorResult> AddPasswordAdministratorAsync(
 			string username,
 			string password,
+			string displayName,
 			bool updateUserIfExists,
 			SecurityLogger logger,
 			CancellationToken cancellationToken)
@@ -203,6 +240,9 @@
 				// the same save.
 				user = await ReplacePasswordAsync(existing, password, cancellationToken).ConfigureAwait(false);
 				logger.Log(ConsoleWriterEntryType.Info, "User password set.");
+				// An existing user keeps the current name, which may have been chosen by hand or
+				// supplied by a directory.
+				LogUnusedDisplayName(displayName, logger);
 				LogArchivedUserGrant(user, logger);
 			}
 			else
@@ -223,9 +263,17 @@
 				{
 					PasswordHash = _passwordHasher.HashPassword(password)
 				};
-				// A new password user is named "Admin", with no name source and "password" as the
-				// email source.
-				user = await CreateUserAsync("Admin", method, null, signInEmail, null, "password", logger, cancellationToken).ConfigureAwait(false);
+				// A new password user gets the requested name or else the default one, with no
+				// name source and "password" as the email source.
+				user = await CreateUserAsync(
+					displayName ?? DefaultPasswordUserName,
+					method,
+					null,
+					signInEmail,
+					null,
+					"password",
+					logger,
+					cancellationToken).ConfigureAwait(false);
 			}
 
 			return await GrantAdministratorAsync(user, logger, cancellationToken).ConfigureAwait(false);
@@ -465,6 +513,31 @@
 				return;
 
 			logger.Log(ConsoleWriterEntryType.Warn, "User is archived. User can log in and administer settings, but can't send data from CyveTor trackers to CyveTor server.");
+		}
+
+		/// <summary>
+		/// Trims the name and reduces every run of whitespace in it, line breaks included, to one
+		/// space. Returns null when no name is left.
+		/// </summary>
+		private static string NormalizeDisplayName(string displayName)
+		{
+			if (displayName == null)
+				return null;
+
+			// A null separator array makes Split use all whitespace characters.
+			var parts = displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return parts.Length == 0 ? null : string.Join(" ", parts);
+		}
+
+		/// <summary>
+		/// Only logs a warning, and only when a name was given.
+		/// </summary>
+		private static void LogUnusedDisplayName(string displayName, SecurityLogger logger)
+		{
+			if (displayName == null)
+				return;
+
+			logger.Log(ConsoleWriterEntryType.Warn, $"The name '{displayName}' is not used. A name can only be given to a new password user.");
 		}
 
 		// Returns a result to return when the user is of a type other than
